When several broker processes run for the same browser, the broker row shows the PIDs of only one of them, and its text repeats the word "running" once per broker. Each browser's row should list every broker with its browser PID and say "running" once, so that support can see the full picture. Rows for a single broker or none should read as they do today.

The loop visits every process named brkrprcs64 and writes straight into the row of the browser it belongs to. State and Data are assigned, so the last broker visited wins, while Fact is extended with `+=`, so every visit leaves a trace. One row therefore loses information in one column and piles it up in another. The comment above the query even states that a later match overwrites earlier PID details. For someone diagnosing the agent, a second broker under the same browser, or a second browser instance with its own broker, is exactly the detail worth seeing.

Take a browser with PID 300 whose name starts with "chrome" and two brokers, 500 and then 510. Today Data ends as "The Chrome (PID: 300) browser and its broker brkrprcs64 (PID: 510) are running", broker 500 is gone, and " running" has been appended to Fact twice. What I want is Data holding the sentence for 500, then "; ", then the sentence for 510, with " running" appended once. With only broker 500, the join has a single element, so Data is the same sentence as now and no separator appears.

I collect the sentences in one list per browser during the loop and fill in the rows afterwards. Appending to Data inside the loop and guarding the Fact suffix with a check on State would also work, but it spreads the first-match logic over both branches. The code after the loop already decides whether a row is "not running", so it is the natural place to decide the opposite case too. An empty list then replaces the empty State as the sign that no broker was matched. I keep one row per browser rather than one per broker, because the table then still has exactly one Chrome row and one Edge row, in that order, whatever was collected.

The existing classification stays: any resolved parent whose name does not start with "chrome" still counts as Edge, so such a broker now shows up in the Edge list instead of possibly replacing another entry. Two brokers sharing one browser give two sentences with the same browser PID, which is right because the broker PIDs differ. The sentences follow the order in which the query returns the processes; I add no sorting, since nothing here suggests an order that matters. The two comments that describe overwriting and the missing State have to change with the behaviour.

A test should pin down two brokers under one browser, checking that both broker PIDs are in Data and that Fact ends in a single " running". It should also cover one broker per browser, where neither row mentions the other's PIDs, and no brokers at all, where State is "Not Present" and the "are not running" sentences are untouched. The single-broker Data text deserves an exact comparison, since anyone reading these tables today probably relies on that wording.

@@ -125,8 +125,12 @@
                 Status = Enums.Status.Information
             };
 
-            // Every process named brkrprcs64 is examined; a later match for the same browser
-            // overwrites the PID details set by an earlier one.
+            // One sentence per matched broker, kept apart for each browser.
+            var chromeBrokers = new List<string>();
+            var edgeBrokers = new List<string>();
+
+            // Every process named brkrprcs64 is examined, and each match adds its PID details to
+            // the list of its browser.
             var bprocesses = dbReader.All<WinProcess>().Filter("ProcessName == 'brkrprcs64'");
             foreach (var bprocess in bprocesses)
             {
@@ -146,32 +150,40 @@
                 // Any resolved parent whose name does not start with "chrome" is counted as Edge.
                 if (parentProcess.ProcessName.StartsWith("chrome"))
                 {
-                    chromeFka.State = "Running";
-                    chromeFka.Data = $"The Chrome (PID: {parentProcess.ProcessId}) browser and its broker brkrprcs64 (PID: {bprocess.ProcessId}) are running";
-                    chromeFka.Fact += " running";
+                    chromeBrokers.Add($"The Chrome (PID: {parentProcess.ProcessId}) browser and its broker brkrprcs64 (PID: {bprocess.ProcessId}) are running");
                 }
                 else
                 {
-                    edgeFka.State = "Running";
-                    edgeFka.Data = $"The Edge (PID: {parentProcess.ProcessId}) browser and its broker brkrprcs64 (PID: {bprocess.ProcessId}) are running";
-                    edgeFka.Fact += " running";
+                    edgeBrokers.Add($"The Edge (PID: {parentProcess.ProcessId}) browser and its broker brkrprcs64 (PID: {bprocess.ProcessId}) are running");
                 }
             }
 
-            // A row that still has no State after the loop had no matching broker and is reported
-            // as not running.
-            if (chromeFka.State.IsNullOrEmpty())
+            // A browser with no matching broker is reported as not running; otherwise Data lists
+            // all of its brokers, separated by "; ".
+            if (chromeBrokers.Count == 0)
             {
                 chromeFka.State = "Not Present";
                 chromeFka.Data = "The Chrome browser and its broker brkrprcs64 are not running";
                 chromeFka.Fact += " not running";
             }
-
-            if (edgeFka.State.IsNullOrEmpty())
+            else
+            {
+                chromeFka.State = "Running";
+                chromeFka.Data = string.Join("; ", chromeBrokers);
+                chromeFka.Fact += " running";
+            }
+
+            if (edgeBrokers.Count == 0)
             {
                 edgeFka.State = "Not Present";
                 edgeFka.Data = "The Edge browser and its broker brkrprcs64 are not running";
                 edgeFka.Fact += " not running";
+            }
+            else
+            {
+                edgeFka.State = "Running";
+                edgeFka.Data = string.Join("; ", edgeBrokers);
+                edgeFka.Fact += " running";
             }
 
             sdFact.SdFactChecks.Add(chromeFka);
